While an add-on is being downloaded, its row in the chooser says nothing about it. The text beside the box is the same as before the download began, and as far as the row is concerned the box can still be unticked.

A row should be able to take reports of how far its own download has come. It should show that as a whole percentage, and stay ticked and locked until the download ends. A screen reader should hear that the add-on is downloading without its spoken name changing at every step. Rows that receive no reports must behave exactly as they do now.

The row knows three things that can decide its status: whether the add-on is installed, a failure text, and the name of another add-on that needs it. `StatusText` picks from these in that order and is null when none applies. A running download is none of the three, so there is no state from which the row could say that it is busy. The same gap shows in `CanChoose`, which looks only at installation and need, so a row the user ticked for themselves stays changeable while its download runs.

Take a row named "Speech" with the size text "120 MB", ticked by the user and not installed, with no failure and nothing needing it. Today `StatusText` is null, `AutomationName` is "Speech, 120 MB" and `CanChoose` is true, whether or not a download is under way. With the new state and a report of 0.254, `StatusText` becomes "Downloading, 25%", `AutomationName` becomes "Speech, 120 MB, Downloading" and `CanChoose` becomes false. A further report of 0.5 changes only the visible text, to "Downloading, 50%".

I want the row to hold a nullable percentage, set from a fraction between 0 and 1. The alternative is for the chooser to write ready-made text into the failure slot, since that already reaches the status. That would be wrong: the slot means a download went badly, and it would neither lock the box nor keep the figure out of the spoken name. A fraction also spares the row from knowing about bytes. The chooser already adds up add-on sizes as it goes, so it probably has what it needs to work one out, though how it receives progress for a single add-on still has to be checked when it starts reporting.

A downloading row should read as ticked as well as locked. Locking alone is not enough, because a row may be ticked only through another add-on's need. If that other add-on were unticked midway, the need would go and the box would empty while its download carried on. Counting the download in the getter of `IsChosen` avoids that, and the user's own choice stays untouched underneath, just as it does for installed and needed rows.

The order of the status matters. Installed stays first, since nothing is more final. Downloading comes next, ahead of the failure and the need, because it is what is happening now. A needed row therefore says "Downloading, 25%" during its download and goes back to naming the other add-on if the download is called off. Rounding down means 0.999 gives 99%, so 100% appears only for a report of 1 or more. Values outside the range are clamped, so a slightly overshooting count cannot show 103%.

The end of a download needs care. Setting a failure text clears the percentage, so the reason is shown at once and the box is free again unless something needs it. `Refresh` drops the percentage once the row is installed, so no old figure is left behind. Progress reports are often delivered asynchronously, so one can trail in after the end; if it were accepted, it would cover the failure text and lock the box again. I therefore ignore figures while the row is installed or holds a failure. The chooser clears the failure with null, and from then on reports for a retry are let in.

One case remains with the caller. When a download is called off without a failure, the chooser has to report null, and it must not send an older figure after that, because the row has no failure to tell it that the figure is stale. I prefer to say in the summary that null means none is under way than to add a separate start and stop protocol to such a small class.

Notifications follow from the same split. When a download starts or ends, the tick, the lock, the status and the spoken name may all change, so the full `Refresh` is right. When only the figure moves, just `StatusText` has changed, and announcing `AutomationName` as well would invite a screen reader to repeat the row. Reports that round to the same percentage, such as 0.254 followed by 0.257, raise nothing at all.

A test should pin down that a row given no reports keeps its present texts, tick and lock. It should also cover a row being locked and ticked from the first report, including a report of 0, which must count as downloading and not as nothing. Then come the endings: a failure text followed by a late 0.75 still shows the failure, clearing the failure lets the next report in, and null restores the earlier status. Last, moving from 25% to 50% should notify `StatusText` only.

@@ -1,9 +1,9 @@
 namespace GenieTake.App.ViewModels;
 
 /// <summary>
-/// One add-on as offered in the chooser: its name and size, whether to download it, and
-/// why it is not being downloaded. An add-on that another chosen add-on needs is ticked and cannot be
-/// unticked on its own.
+/// One add-on as offered in the chooser: its name and size, whether to download it, how far the
+/// download has come, and why it is not being downloaded. An add-on that is being downloaded, or that
+/// another chosen add-on needs, is ticked and cannot be unticked on its own.
 /// </summary>
 public sealed class AddOnChoice : Observable
 {
@@ -11,6 +11,7 @@
 	private bool _chosen;
 	private string? _failure;
 	private string? _neededBy;
+	private int? _percent;
 
 	internal AddOnChoice(AddOnRow row, Action changed)
 	{
@@ -27,14 +28,14 @@
 	public string SizeText => Row.SizeText;
 
 	/// <summary>
-	/// Whether the box is ticked: already installed, chosen here, or needed by
+	/// Whether the box is ticked: already installed, being downloaded, chosen here, or needed by
 	/// another add-on chosen here.
 	/// </summary>
 	public bool IsChosen
 	{
-		// Installed and needed rows read as ticked without touching _chosen, so the user's own
-		// choice comes back once the need goes away.
-		get => Row.IsInstalled || _chosen || _neededBy != null;
+		// Installed, downloading and needed rows read as ticked without touching _chosen, so the
+		// user's own choice comes back once the download ends or the need goes away.
+		get => Row.IsInstalled || _percent != null || _chosen || _neededBy != null;
 		set
 		{
 			// Ignored while the box is locked. The chooser is told only when the value really
@@ -44,14 +45,19 @@
 		}
 	}
 
-	/// <summary>Whether the box may be changed: not once installed, nor while another add-on chosen here needs it.</summary>
-	public bool CanChoose => !Row.IsInstalled && _neededBy == null;
+	/// <summary>Whether the box may be changed: not once installed, nor while it is being downloaded or another add-on chosen here needs it.</summary>
+	public bool CanChoose => !Row.IsInstalled && _percent == null && _neededBy == null;
 
-	/// <summary>What the row says beside the box: "Installed", why a download failed, or "Needed by Face ID".</summary>
-	public string? StatusText => Row.IsInstalled ? "Installed" : _failure ?? (_neededBy is { } by ? "Needed by " + by : null);
+	/// <summary>What the row says beside the box: "Installed", "Downloading, 40%", why a download failed, or which add-on needs this one.</summary>
+	public string? StatusText => Row.IsInstalled ? "Installed"
+		: _percent is { } percent ? "Downloading, " + percent + "%"
+		: _failure ?? (_neededBy is { } by ? "Needed by " + by : null);
 
-	/// <summary>Everything the row says, for a screen reader to speak in one go: the name, its size, and what will become of it.</summary>
-	public string AutomationName => string.Join(", ", new[] { Name, SizeText, StatusText }.OfType<string>());
+	/// <summary>What the row says, for a screen reader to speak in one go: the name, its size, and what will become of it.</summary>
+	public string AutomationName => string.Join(", ", new[] { Name, SizeText, SpokenStatus }.OfType<string>());
+
+	// Leaves out the percentage, which would otherwise change the spoken name at every step.
+	private string? SpokenStatus => !Row.IsInstalled && _percent != null ? "Downloading" : StatusText;
 
 	/// <summary>The name of the other add-on chosen here that needs this one, or <see langword="null"/>.</summary>
 	internal string? NeededBy
@@ -77,10 +83,38 @@
 		{
 			// Always refreshes, so clearing a failure before a retry is shown at once.
 			_failure = value;
+			// A download that failed is no longer under way.
+			if (value != null) _percent = null;
 			Refresh();
 		}
 	}
 
-	internal void Refresh() =>
+	/// <summary>
+	/// How much of the download is done, from 0 to 1, or <see langword="null"/> when none is under way.
+	/// A failure or a finished installation ends it too.
+	/// </summary>
+	internal double? DownloadProgress
+	{
+		set
+		{
+			// A report may trail in after the download has ended, and must not bring it back.
+			if (value != null && (Row.IsInstalled || _failure != null)) return;
+			// Rounded down, so 100% is not shown early.
+			int? percent = value is { } done ? (int)(Math.Clamp(done, 0, 1) * 100) : null;
+			if (_percent == percent) return;
+			var onlyMoved = _percent != null && percent != null;
+			_percent = percent;
+			if (onlyMoved)
+				Notify(nameof(StatusText));
+			else
+				Refresh();
+		}
+	}
+
+	internal void Refresh()
+	{
+		// Once installed, nothing is left to download.
+		if (Row.IsInstalled) _percent = null;
 		Notify(nameof(IsChosen), nameof(CanChoose), nameof(StatusText), nameof(AutomationName));
+	}
 }
